Tapping "Add to Cart" twice in quick succession on a product tile adds two units. The button stays active while the first request is still running, so each extra tap sends another add. Until the current request finishes, further taps on that product should do nothing. The button should look disabled during that time, so a nervous double tap does not silently inflate the cart.

The button's click handler calls `addToCart(holder.position)`, which is `async void`. It runs the login, delivery-slot and options checks, then awaits `ClientShoppingCartViewModel.Instance.AddToCart(item.StoreProductId, 1, false, null)`. Nothing marks a request as in flight, and nothing touches the button, so the tile stays tappable during the await. Each tap starts its own call for one unit. Take two taps 200 ms apart against a request that takes a second. Today both reach `AddToCart`, the cart gains two units, and `UpdateWithCart` runs twice. What I want is for the second tap to return immediately, so the cart gains one unit.

The simplest fix the code suggests is to disable `holder.btnAddToCart` inside the handler. That fights the recycling the adapter is built around. The handler only knows a position, and the tile can be rebound to a different product while the request is pending. Re-enabling "that button" in a finally block could then enable or disable the wrong product's button. So I keep the in-flight state in the adapter instead: a `HashSet<ProductListItemModel>` of items whose add is running. `addToCart` claims the item with `Add` right before the await and returns if it is already there. A finally block releases it, so a throwing request cannot leave the product stuck. `GetView` then derives the button's `Enabled` from that set on every bind, which works with recycling rather than against it. `NotifyDataSetChanged` after claiming and after releasing makes the grid rebind, so the tile shows the disabled state and then becomes enabled again. The set needs `System.Collections.Generic`, which the file does not yet import.

The guard goes after the login, delivery-slot and options checks. Those branches only open other screens, and an early return there must not leave an entry in the set. The warning dialog and `UpdateWithCart` stay after the request, as they are now. Because the release sits in a finally inside the outer try, a failing request still reaches the existing `ShowErrorDialog` path. The button is still re-enabled first.

One edge case is the key. Entries are model references, so if `CatalogFragment` swaps the list through `SetProducts` while a request runs, the new list probably holds new model objects. The new tile would show as enabled, and a tap would be allowed. That is acceptable, and it is far rarer than a double tap. The await resumes on the UI thread, as it does today for `ShowNormalDialog`, so touching the set and calling `NotifyDataSetChanged` there is safe. Filler cells return before the `Enabled` line and stay invisible, so they are unaffected.

A test should pin down three things. First, two `addToCart` calls for the same position while the first await is pending produce exactly one `AddToCart` call. Second, a different product is not blocked. Third, after the request completes, or throws, the same product can be added again and its bound button reports `Enabled == true`.

@@ -7,6 +7,7 @@
  * shopping-cart view model and asks MainActivity to refresh the cart display.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Android.App;
 using Android.Content;
@@ -134,6 +135,8 @@
                 // The flags are written onto the shared item model, not only onto the view.
                 item.ShowAddToCart = !item.ShowSelect;
                 holder.btnAddToCart.Text = item.ShowSelect ? "Select" : "Add to Cart";
+                // Disabled while this product's add request is still running.
+                holder.btnAddToCart.Enabled = !_pendingAdds.Contains(item);
             }
             catch (Exception ex)
             {
@@ -142,6 +145,12 @@
 
             return convertView;
         }
+
+        /// <summary>
+        /// Items whose add-to-cart request is still running. Further taps on the same product are
+        /// ignored until it finishes, and its button is bound disabled meanwhile.
+        /// </summary>
+        readonly HashSet<ProductListItemModel> _pendingAdds = new HashSet<ProductListItemModel>();
 
         /// <summary>
         /// Guests are sent to log in and customers without a delivery slot to choose one; a
@@ -174,9 +183,27 @@
                     return;
                 }
 
+                // A repeated tap while this product's request is running adds nothing.
+                if (!_pendingAdds.Add(item))
+                {
+                    return;
+                }
+                // Rebinds the tiles so the button shows as disabled.
+                NotifyDataSetChanged();
+
                 // Adds one unit. A non-null result is warning text shown in a dialog, and the cart
                 // display is refreshed either way.
-                string warnings = await ClientShoppingCartViewModel.Instance.AddToCart(item.StoreProductId, 1, false, null);
+                string warnings;
+                try
+                {
+                    warnings = await ClientShoppingCartViewModel.Instance.AddToCart(item.StoreProductId, 1, false, null);
+                }
+                finally
+                {
+                    // Released even when the request fails, so the product can be added again.
+                    _pendingAdds.Remove(item);
+                    NotifyDataSetChanged();
+                }
                 if (warnings != null)
                 {
                     DialogHelper.ShowNormalDialog(_context, warnings);
